When a page of other players' helpers is asked to reload again before the previous reload has finished, both reloads run to the end over the same list. The older one can restore the scroll position and report completion while the list is empty and waiting for the newer rows. Only the latest reload should finish, and every requester's finish callback should still run, once that reload is done.

ReloadPlayerListData starts Co_ReloadPlayerListData and forgets about it. The coroutine clears listContainer straight away, and its tail waits for the end of the frame, plays the text slide, restores the scroll value and calls onReloadFinish. Nothing links one run to the next, so a second request during the first leaves two coroutines working on one container. The rows are probably filled in somewhere between the clear and that last wait, which would mean that both runs fill them as well.

Take a reload requested with callback X, and a second one with callback Y arriving while the first sits at its end-of-frame wait. Under the present lines the second run clears the container at once. The first then wakes, plays the slide on a cleared list, restores the scroll position against it and calls X, although no rows are there. Y follows when the second run ends. With the new behaviour the first run is stopped when the second request arrives, the pending callbacks become X then Y, and both are called once the second run has restored the scroll position. A lone request with X still gives one run and one call to X.

Stopping the old run on its own would be wrong, because its callback would vanish with it. HelperSelectPageScene passes an onReloadFinish through SetOtherPlayerListData, and something there probably waits for it. So I keep the callbacks outside the coroutine and let the surviving run pay them all off. Ignoring a new request while one is running would be simpler, but the newer request may carry a different click handler or sort result, so the latest has to win. I also prefer to do this in ReloadPlayerListData rather than inside the coroutine: the coroutine is virtual, and its signature and its duty to call onReloadFinish stay as they are, so an override of it keeps working.

The finishing method has to empty its state before it calls anyone. A callback may itself ask for another reload, and that request must neither stop the coroutine it is being called from nor inherit callbacks that are already being served. Passing no callback remains fine, since adding null to the pending delegate changes nothing and Call is already used on a null default today. FriendRequestListPageScene overrides ReloadPlayerListData, so it gains this only if it goes through the base method, which still has to be checked.

What callers can notice is timing: the callback of an overtaken reload now comes later, together with the newest one. If Unity kills a run because the page object is deactivated, its callback also stays pending and fires after the next completed reload, where today it is lost; I accept that. A test should issue two overlapping requests and pin down that neither callback fires before the second run ends, that each fires exactly once in request order, and that a reload requested from inside a callback completes normally.

@@ -112,14 +112,37 @@
 		return result;
 	}
 
+	// The reload still running, and the finish callbacks of every request since the last reload
+	// that ran to its end.
+	private Coroutine reloadCoroutine;
+	private Action pendingReloadFinish;
+
+	/// <summary>
+	/// Starts a reload and stops the one still running, so that only the latest touches the list.
+	/// The callback of a stopped reload is kept, and is called when the latest reload finishes.
+	/// </summary>
 	protected virtual void ReloadPlayerListData (Action onReloadFinish = null) {
-		StartCoroutine(Co_ReloadPlayerListData(onReloadFinish));
+		if (reloadCoroutine != null)
+		{
+			StopCoroutine(reloadCoroutine);
+		}
+		pendingReloadFinish += onReloadFinish;
+		reloadCoroutine = StartCoroutine(Co_ReloadPlayerListData(OnReloadPlayerListFinish));
+	}
+
+	private void OnReloadPlayerListFinish () {
+		// The state is emptied first, because a callback may request the next reload.
+		Action finishedCallbacks = pendingReloadFinish;
+		pendingReloadFinish = null;
+		reloadCoroutine = null;
+		finishedCallbacks.Call();
 	}
 
 	/// <summary>
 	/// Each row carries a 1-based group index and a running row number that also counts separators.
 	/// For example, two named groups of 2 and 1 helpers give: sep(1,1), helper(1,2), helper(1,3),
 	/// sep(2,4), helper(2,5).
+	/// A run can be stopped at either yield when ReloadPlayerListData starts a newer one.
 	/// </summary>
 	protected virtual IEnumerator Co_ReloadPlayerListData (Action onReloadFinish = null) {
 		listContainer.Clear();
@@ -156,6 +179,7 @@
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 		listContainer.PlayTextSlideAnimation();
 		LoadScrollValue();
+		// Must stay last: a run stopped at a yield above must not report itself as finished.
 		onReloadFinish.Call();
 	}
 
